An admin client that wants to know whether a set of system settings is acceptable has only one way to ask: PUT them, which also replaces the live settings when they pass. A form or provisioning script therefore cannot check its input without risking a change to the tenant. Please let PUT accept an optional validateOnly=true in the query string that runs the same validation, answers as PUT does now, and leaves the stored settings alone. A validateOnly value that is not a boolean must be refused with 400, never treated as a real update. Requests without it must behave as today.

Put does two things in a row. It calls Validate on the posted settings through the cast to ValidatedEntity, and if that does not throw it hands them to SetAdminSystemSettings. The comment between the two calls states the guarantee: settings that fail validation never reach the store. The reverse has no outlet, because settings that pass always reach the store. A client can therefore only learn that its input is good by making it live.

The validation rules belong to the entity, so a client that wants to check first would have to copy them and keep the copy in step. The server already has the check as a separate call ahead of the write. All that is missing is a way to stop between the two.

I want that as an optional boolean on Put, defaulting to false. A separate action would be the other natural shape, but it would need its own route, and how routes are set up is something I would have to check first. It would also repeat the cast, the validation and the error handling. With a flag, both modes go through the same Validate call and cannot drift apart. An optional simple parameter is read from the query string by Web API, and C# code that calls Put with one argument still compiles once it is rebuilt.

The awkward case is a flag that cannot be read. When Web API fails to convert a query value for an optional parameter, it records an error in ModelState and, as I understand its binding, passes the default. Here the default is false, so a request with validateOnly=yes would quietly become a real update, exactly what the sender was trying to avoid. I therefore look at ModelState for that one name before anything else and answer 400 with a message saying the value must be true or false. I look only at that name on purpose: testing the whole ModelState could start refusing bodies that get through today for unrelated reasons.

Take a valid body sent with validateOnly=true. Under the present lines the query value means nothing to Put, so Validate passes, SetAdminSystemSettings runs, and the client gets 200 with the settings replaced. Under the new lines Validate passes, the store call is skipped, and the client gets the same 200 with nothing written. The same body with no query string gives false for the flag and takes the present path: validate, store, 200.

Now take validateOnly=yes with the same body. Today it is ignored and the settings are stored. Afterwards the recorded conversion error leads to 400 before Validate is even called, and nothing is stored. The value 1 ends the same way, since the standard boolean conversion accepts only the words true and false, in any case. That is strict, but a refused check is much cheaper than an unintended write.

Failures in the check-only mode should still go through the existing catch, so that a client sees a validation failure converted by ExceptionHandler.HandleIt just as for a real PUT. The one thing that would be wrong there is the text: "Cannot set the system settings." is misleading in the log when nobody tried to set anything. I choose the message by the flag, so a check reports "Cannot validate the system settings." and an ordinary PUT keeps its present wording. A null body still throws at the Validate call and lands in the same catch in both modes.

A 200 in this mode promises only that validation passed. The store could still refuse or fail on a later real PUT, and I do not want the documentation to suggest otherwise, so both the header comment and the parameter description say that nothing is stored, and the header comment also says what the answer covers. The header also has to mention the 400, since that answer does not come from an exception.

Tests should pin down that a valid body with the flag set returns 200 and never calls SetAdminSystemSettings, and that the same body without the flag calls it once. An invalid body should give a failure response in both modes with no store call, with the message matching the mode. The unreadable value deserves a test through the real request pipeline, because calling Put directly bypasses the binding; a direct test can add a ModelState error under validateOnly and expect 400.

@@ -1,8 +1,10 @@
 /*
  * Lets a service admin read and replace the admin system settings through the data provider's
  * SystemSettings. GET returns the current settings with 200. PUT validates the posted settings,
- * stores them only after that passes, and returns 200. Any exception, including a validation
- * failure, is logged and converted to a response by ExceptionHandler.HandleIt.
+ * stores them only after that passes, and returns 200. With validateOnly=true in the query string
+ * PUT stops after the validation: nothing is stored, and 200 means only that validation passed.
+ * A validateOnly value that is not a boolean is answered with 400. Any exception, including a
+ * validation failure, is logged and converted to a response by ExceptionHandler.HandleIt.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +29,9 @@
         private static readonly STraceInfo
             logger = new STraceInfo(new TraceSwitch("Mgmt", "Mgmt", "2"), typeof(SystemSettingsController), true);
 
+        // Must match the name of the Put parameter: model binding files its errors under that name.
+        private const string validateOnlyParameter = "validateOnly";
+
         public SystemSettingsController(IDataProvidersContextFactory dataProvidersFactory)
             : base(dataProvidersFactory)
         {
@@ -49,23 +54,45 @@
             }
         }
 
+        /// <summary>
+        /// Validates the admin system settings and, unless only a check is asked for, stores them.
+        /// </summary>
+        /// <param name="systemSettings">The settings to validate and store.</param>
+        /// <param name="validateOnly">
+        /// Optional query string value. When true the settings are validated but not stored.
+        /// </param>
         [TokenAuthorization(AccessLevel.ServiceAdmin)]
         [ResponseType(typeof(void))]
-        public HttpResponseMessage Put(SystemSettings systemSettings)
+        public HttpResponseMessage Put(SystemSettings systemSettings, bool validateOnly = false)
         {
             // Validate is reached through a cast to ValidatedEntity; a null body makes that call
             // throw, so the request ends in the catch rather than being stored.
             try
             {
+                // A value that cannot be converted arrives here as the default, false. Refuse it,
+                // or a mistyped check would be carried out as a real update.
+                if (!ModelState.IsValidField(validateOnlyParameter))
+                {
+                    return Request.CreateErrorResponse(
+                        HttpStatusCode.BadRequest,
+                        "The " + validateOnlyParameter + " parameter must be true or false.");
+                }
+
                 ((ValidatedEntity)systemSettings).Validate();
-                // Runs only if validation did not throw, so settings that fail validation never
-                // reach the store.
-                dataProvider.SystemSettings.SetAdminSystemSettings(systemSettings);
+                // Reached only if validation did not throw, so settings that fail validation never
+                // reach the store. A validate-only request does not reach it either.
+                if (!validateOnly)
+                {
+                    dataProvider.SystemSettings.SetAdminSystemSettings(systemSettings);
+                }
+
                 return Request.CreateResponse(HttpStatusCode.OK);
             }
             catch (Exception ex)
             {
-                const string message = "Cannot set the system settings.";
+                var message = validateOnly
+                    ? "Cannot validate the system settings."
+                    : "Cannot set the system settings.";
                 logger.Error(message, ex);
                 return ExceptionHandler.HandleIt(Request, message, ex);
             }
